The slot result panel only picks up values that SetValue stores before Init runs. If SetValue is called while the panel is open, the new free-spin count and win amount are stored but the screen keeps showing the previous round. Let SetValue on an open panel switch it to the new result, looking just as if the panel had been freshly opened with those values, whether the change is between win and no-win or between two amounts. If the new call brings a different background, or none, the previous one should be hidden. Calls made before Init should behave as they do today.

SetValue today is three assignments: totalNum, value and bg go into fields, and nothing else happens. The class comment spells out the consequence, which is that the values only take effect if SetValue runs before Init. Init reads them once, while it fills the localized texts, and nothing looks at totalNum or value again after that.

That is enough for a panel that is created, given its values and closed. The callers I know of fit this pattern: they fetch the component and immediately call SetValue with a count, an amount and null for the background. It fails as soon as a second result arrives while the panel is still up. The call is accepted without complaint, yet the player goes on reading the previous round.

Take a panel opened with SetValue("10", 1000, null) that then receives SetValue("2", 0, null). Under the present code the fields hold "2" and 0, but the screen still shows the win sentence and ten free spins. With the new code the same call puts the no-win message at y 0, moves the free-spin text to y 70, hides the wheat images and formats the count with "2".

The simplest idea is to call Init again from SetValue, but Init does more than show values. It looks up the child components and adds OKOnClick as a listener to both buttons, so a second run would register the handler twice on each of them. I therefore want Init to keep the work that happens once, and a separate ShowResult to hold the part that depends on the stored values. The button wiring moves ahead of the first ShowResult call, which is harmless because the buttons do not depend on the result.

Calling ShowResult again is still not enough, because each layout assumes that it starts from the prefab's state. The no-win layout moves two texts and hides both wheat images, and a later win has to undo all of that. In the other direction, a win fills the texts for the amount and the words around it, and those would remain on screen under a no-win message.

I considered having each branch set every property explicitly, so that a win would write its own positions and a no-win would blank the amount texts. That would put the prefab's coordinates into code as constants, and it would assume that the untouched texts are empty in the prefab. Recording the prefab's values in Init, before anything changes them, avoids both guesses. ResetLayout then writes them back before the next result is shown.

The recorded set is four positions and four texts. The positions belong to the free-spin text, the congratulation text and the two wheat images. The texts are the congratulation, the money text, the award and the money type. I include the congratulation text so that a translation that cannot be split leaves the same wording on a refreshed panel as it would on a new one.

The wheat images need their positions restored even between two wins. The comment on UpDate explains why: an image that already sits beyond ±171 is skipped on later frames. Suppose the first award text is 200 wide, so the left image ends at -172, and the next one is 400 wide. The left image should move to -231, but -172 already counts as settled, so it would stay there, while half of the new text reaches out to 200. Once the image is back at its prefab position, UpDate treats it exactly as it does on a fresh panel and places it at -231.

I could instead make UpDate follow the award width on every frame. That would also move images which the prefab deliberately places beyond ±171, and so change how an ordinary first opening looks. Restoring the starting position leaves the placement rule alone, and only its comment needs a few more words, because the skipping now lasts until the next result.

There is a timing problem with the width. UpDate takes it from the award text's rectangle, and a changed text probably gets its new size only when the canvas runs its layout pass, late in the frame. If SetValue runs before UpDate in the same frame, UpDate could settle the images against the old width and then skip them from then on. Calling Canvas.ForceUpdateCanvases after the refresh brings the rectangle up to date first. It costs one full layout pass, which is acceptable for something that happens once per result.

The background also needs care. The panel holds a single bg reference, so overwriting it while the panel is open would lose the previous object, and it would remain lit after the panel closes. SetValue therefore hides the previous background when the panel is open and the new argument is a different object or null. Passing the same object again leaves it as it is, so there is no flicker. Before Init nothing is hidden, because at that stage a repeated call only replaces stored values, as it does now.

The first opening must not change, so the flag isResultShown is set only at the end of Init, after ShowResult has run. A SetValue call before that point still does nothing beyond the three assignments. ResetLayout is also left out of the first run, which matters because it activates the wheat images. They are probably active in the prefab anyway, but this way a first opening does not rely on that.

One thing still has to be checked: ThaiTextFont now runs again on the same texts with every refresh. It probably just assigns a font, in which case repeating it does no harm. If it also scaled the font size, the calls would have to move into the part of Init that runs once. The signature of SetValue stays the same, so existing callers compile as before.

Tests should open the panel with a win, call SetValue with 0, and compare texts, positions and wheat visibility with a panel opened on 0 directly. The opposite order needs the same comparison, since that is where forgotten positions would show up. Two wins of clearly different widths should pin down the wheat images after the next UpDate. A further case should pass a second background and expect the first to be inactive, and one should click OK after a refresh and expect the handler to run only once.

@@ -1,7 +1,7 @@
 /*
  * Shows the result panel after a slot round. SetValue stores the free-spin count text, the win
- * amount and a background object. Init reads those stored values to fill localized texts, so they
- * only take effect if SetValue runs before Init. A zero amount gives a no-win layout with the
+ * amount and a background object. Init uses those stored values to fill localized texts, and a
+ * SetValue call after Init refreshes the open panel. A zero amount gives a no-win layout with the
  * wheat images hidden; otherwise a localized win sentence is split across four texts. UpDate keeps
  * the wheat images on either side of the award text, and both buttons close the panel through
  * OKOnClick.
@@ -43,13 +43,31 @@
     /// </summary>
     GameObject bg;
     /// <summary>
-    /// Free-spin count, inserted into the localized free-spins format at the end of Init.
+    /// Free-spin count, inserted into the localized free-spins format at the end of ShowResult.
     /// </summary>
     string totalNum;
     /// <summary>
-    /// Win amount; zero selects the no-win branch in Init.
+    /// Win amount; zero selects the no-win branch in ShowResult.
     /// </summary>
     uint value;
+    /// <summary>
+    /// True once Init has filled the panel; from then on SetValue refreshes it.
+    /// </summary>
+    bool isResultShown;
+    /// <summary>
+    /// Prefab positions that the no-win layout or UpDate overwrites.
+    /// </summary>
+    Vector2 totalFreeNumPos;
+    Vector2 congratulationPos;
+    Vector2 leftImagePos;
+    Vector2 rightImagePos;
+    /// <summary>
+    /// Prefab texts that a result overwrites.
+    /// </summary>
+    string congratulationDefault;
+    string moneyDefault;
+    string aWardDefault;
+    string moneyTypeDefault;
     /// <summary>
     /// 左邊麥子
     /// </summary>
@@ -67,7 +85,7 @@
     /// Places each wheat image 31 units past half the award text width, then keeps it outside ±171.
     /// For example, width 200 gives -(100+31) = -131, which is still ≥ -171, so it becomes -172;
     /// width 400 gives -231, which stays. Once an image sits beyond ±171, the outer check skips it
-    /// on later frames.
+    /// on later frames, until ResetLayout puts it back for a new result.
     /// </summary>
     protected override void UpDate() {
         //矯正位置
@@ -98,6 +116,48 @@
         awardRectTransform = aWardTxt.transform.GetComponent<RectTransform>();
         leftImage = transform.FindChild("MoneyText/WheatLeft").GetComponent<RectTransform>();
         rightImage = transform.FindChild("MoneyText/WheatRight").GetComponent<RectTransform>();
+        // Remember the prefab state before the first result changes it.
+        totalFreeNumPos = totalFreeNumTxt.rectTransform.anchoredPosition;
+        congratulationPos = congratulationText.rectTransform.anchoredPosition;
+        leftImagePos = leftImage.anchoredPosition;
+        rightImagePos = rightImage.anchoredPosition;
+        congratulationDefault = congratulationText.text;
+        moneyDefault = moneyText.text;
+        aWardDefault = aWardTxt.text;
+        moneyTypeDefault = moneyTypeTxt.text;
+        //按鈕OK
+        okBtn = transform.FindChild("Sure").GetComponent<Button>();
+        // OK and Close share one handler, so both close the panel the same way.
+        okBtn.onClick.AddListener(OKOnClick);
+        close = transform.FindChild("Close").GetComponent<Button>();
+        close.onClick.AddListener(OKOnClick);
+        okBtn.GetComponentInChildren<Text>().ThaiTextFont();
+        okBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("OK");
+        ShowResult();
+        isResultShown = true;
+    }
+
+    /// <summary>
+    /// Puts texts, positions and wheat images back to the prefab state, so that ShowResult can
+    /// fill an open panel as if it were new.
+    /// </summary>
+    void ResetLayout() {
+        totalFreeNumTxt.rectTransform.anchoredPosition = totalFreeNumPos;
+        congratulationText.rectTransform.anchoredPosition = congratulationPos;
+        leftImage.anchoredPosition = leftImagePos;
+        rightImage.anchoredPosition = rightImagePos;
+        congratulationText.text = congratulationDefault;
+        moneyText.text = moneyDefault;
+        aWardTxt.text = aWardDefault;
+        moneyTypeTxt.text = moneyTypeDefault;
+        leftImage.gameObject.SetActive(true);
+        rightImage.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the panel from the stored values. Expects the prefab state as its starting point.
+    /// </summary>
+    void ShowResult() {
         // No-win layout: the message moves to y 0, the free-spin text moves to y 70, and both
         // wheat images are hidden.
         if (value == 0) {
@@ -140,22 +200,29 @@
                 Log.PrintLog("翻译文本错误");
             }
         }
-        //按鈕OK
-        okBtn = transform.FindChild("Sure").GetComponent<Button>();
-        // OK and Close share one handler, so both close the panel the same way.
-        okBtn.onClick.AddListener(OKOnClick);
-        close = transform.FindChild("Close").GetComponent<Button>();
-        close.onClick.AddListener(OKOnClick);
-        okBtn.GetComponentInChildren<Text>().ThaiTextFont();
-        okBtn.GetComponentInChildren<Text>().text = LocalizeString.LocalizeStringKey("OK");
+        // Both layouts show the free-spin count.
         totalFreeNumTxt.text = string.Format(LocalizeString.LocalizeStringKey("hall_slot_machine_free_spins03"), totalNum);
         totalFreeNumTxt.ThaiTextFont();
     }
 
+    /// <summary>
+    /// Stores the result of a round. Before Init the values are only kept for it; on an open
+    /// panel they replace the result on screen.
+    /// </summary>
     public void SetValue(string totalNum, uint value, GameObject bg) {
+        // OKOnClick only hides the latest background, so a replaced one is hidden here.
+        if (isResultShown && this.bg != null && this.bg != bg) {
+            this.bg.SetActive(false);
+        }
         this.totalNum = totalNum;
         this.value = value;
         this.bg = bg;
+        if (isResultShown) {
+            ResetLayout();
+            ShowResult();
+            // UpDate places the wheat images by the award text width, so bring it up to date now.
+            Canvas.ForceUpdateCanvases();
+        }
     }
 
     /// <summary>
